The ESPHome HTTP adapter sends every switch command to the same device-wide path and every sensor read to another, and it ignores the device metadata it is given. A board with two relays or several sensors therefore cannot have one of them chosen. Let the metadata entries `switch_id` and `sensor_id` say which entity a command targets, so the request path addresses that entity and the suggested label mentions it. Ids containing spaces or other special characters must give a valid path. Devices without these entries, or with blank ones, must keep today's URLs and labels.

Resolve receives three things: a command id, an address and the device metadata. The present switch expression uses only the first two. Each of its arms except the default builds a URL from the normalised host and a literal path, so switch_on always ends in /switch/turn_on, toggle in /switch/toggle, and read_sensor in /sensor/value. Nothing in those arms consults deviceMetadata, although it is a parameter of the method.

That is the cause of the limitation. ESPHome's HTTP API groups things by domain and then by entity, so the segment after /switch or /sensor is expected to say which one is meant. A fixed path has no room for that. Two relays on one board yield exactly the same node for switch_on, and the person building a flow has to repair the URL by hand. The suggested labels have the same problem, since both nodes would read "Turn On (ESPHome HTTP)".

The metadata dictionary is the natural carrier for the missing piece. It is already in the signature, it belongs to the device, and using it leaves the interface untouched. The alternative would be to pack the entity into the command id or the address. Either one would overload a value that has another meaning, and an address with a path in it would pass through NormalizeHost and land in front of /switch. I prefer two plain keys, switch_id and sensor_id, because a single board commonly has both kinds of entity and one shared key could not serve a toggle and a sensor read at once.

Take metadata with switch_id set to relay_1 and the command switch_on. Under the present lines the path is /switch/turn_on and the label is "Turn On (ESPHome HTTP)". Under the new lines the path becomes /switch/relay_1/turn_on and the label "Turn On relay_1 (ESPHome HTTP)". For read_sensor with sensor_id set to humidity, the path goes from /sensor/value to /sensor/humidity, and the label from "Read Sensor (ESPHome HTTP)" to "Read Sensor humidity (ESPHome HTTP)". The sensor read needs no action segment, which is why it gets its own small helper and does not share the switch one.

Entity ids are not always tidy identifiers, so the id has to be escaped before it goes into the path. With a switch_id of Pump Relay, the toggle path is /switch/Pump%20Relay/toggle. Uri.EscapeDataString is the right call because it treats the value as one segment, so a slash inside a name is encoded and does not split the path. The label keeps the readable form, since it is meant for people and not for the device.

Compatibility matters most here. The adapter is registered as a singleton IFirmwareAdapter, and devices resolved today probably have neither key in their metadata. For them the helpers fall back to the same paths and the same label texts as now. A key that exists but holds an empty string or only spaces is treated as absent, because the alternative would be a path with an empty segment. Surrounding spaces on a real id are trimmed for the same reason: they would otherwise turn into %20 at the ends. The helpers are static and keep nothing between calls, so the singleton lifetime raises no concern.

The lookup happens inside the helpers, not at the top of Resolve. That way an unknown command id still goes straight to the default arm and returns null without touching the metadata. The supported commands do now read the dictionary, so a caller passing null for it against the declared non-nullable type would fail where it previously got away with it. I accept that, as the signature already asks for a dictionary. I still have to check that whatever fills the metadata does not already use switch_id or sensor_id for something else.

The comments need attention too. The header says the nodes are aimed at fixed paths, which is no longer the whole truth, so it should name the two keys and describe the fixed paths as the fallback. The class summary should mention the keys as well, since that is where someone adding a device would look for them.

Tests should pin both sides. With empty metadata, all four commands must give exactly the URLs and labels they give now, and blank ids must behave the same way. With both keys set, each switch command should use only switch_id and the sensor read only sensor_id. One case with a space in the id should check that the URL is encoded while the label is not, and an unknown command with both keys present should still return null.

@@ -1,5 +1,6 @@
 /*
- * Maps switch and sensor commands to http.request nodes aimed at fixed paths on the device's host.
+ * Maps switch and sensor commands to http.request nodes on the device's host. The metadata keys
+ * switch_id and sensor_id pick the entity; without them the nodes aim at fixed paths.
  * Resolve strips any scheme from the address with NormalizeHost, then uses Post for the three
  * switch actions and Get for the sensor read. Unknown command ids return null.
  */
@@ -10,9 +11,13 @@
 /// <summary>
 /// Firmware adapter for ESPHome devices using the native HTTP REST API.
 /// Produces http.request nodes targeting the <c>/switch</c> and <c>/sensor</c> endpoints.
+/// Device metadata may name the entity to address in <c>switch_id</c> and <c>sensor_id</c>.
 /// </summary>
 public sealed class EspHomeHttpAdapter : IFirmwareAdapter
 {
+    private const string SwitchIdKey = "switch_id";
+    private const string SensorIdKey = "sensor_id";
+
     public string AdapterId => "esphome_http";
     public string DisplayName => "ESPHome (HTTP)";
     public string Description => "ESPHome firmware via native HTTP REST API";
@@ -23,6 +28,10 @@
     public IReadOnlyList<string> SupportedCommands =>
         ["switch_on", "switch_off", "toggle", "read_sensor"];
 
+    /// <summary>
+    /// Switch commands read only <c>switch_id</c> and the sensor read only <c>sensor_id</c>.
+    /// An unknown command id returns null whatever the metadata holds.
+    /// </summary>
     public FirmwareCommandResult Resolve(
         string semanticCommandId,
         string deviceAddress,
@@ -32,10 +41,10 @@
 
         return semanticCommandId switch
         {
-            "switch_on"   => Post($"http://{host}/switch/turn_on",   "Turn On (ESPHome HTTP)"),
-            "switch_off"  => Post($"http://{host}/switch/turn_off",  "Turn Off (ESPHome HTTP)"),
-            "toggle"      => Post($"http://{host}/switch/toggle",    "Toggle (ESPHome HTTP)"),
-            "read_sensor" => Get ($"http://{host}/sensor/value",      "Read Sensor (ESPHome HTTP)"),
+            "switch_on"   => SwitchAction(host, deviceMetadata, "turn_on",  "Turn On"),
+            "switch_off"  => SwitchAction(host, deviceMetadata, "turn_off", "Turn Off"),
+            "toggle"      => SwitchAction(host, deviceMetadata, "toggle",   "Toggle"),
+            "read_sensor" => SensorRead(host, deviceMetadata),
             _             => null!,
         };
     }
@@ -67,6 +76,34 @@
         },
     };
 
+    private static FirmwareCommandResult SwitchAction(
+        string host,
+        IReadOnlyDictionary<string, string> metadata,
+        string action,
+        string verb)
+    {
+        var id = FindEntityId(metadata, SwitchIdKey);
+
+        return id is null
+            ? Post($"http://{host}/switch/{action}", $"{verb} (ESPHome HTTP)")
+            : Post($"http://{host}/switch/{Uri.EscapeDataString(id)}/{action}", $"{verb} {id} (ESPHome HTTP)");
+    }
+
+    private static FirmwareCommandResult SensorRead(
+        string host,
+        IReadOnlyDictionary<string, string> metadata)
+    {
+        var id = FindEntityId(metadata, SensorIdKey);
+
+        return id is null
+            ? Get($"http://{host}/sensor/value", "Read Sensor (ESPHome HTTP)")
+            : Get($"http://{host}/sensor/{Uri.EscapeDataString(id)}", $"Read Sensor {id} (ESPHome HTTP)");
+    }
+
+    /// <summary>Returns the trimmed entity id, or null when the key is missing or blank.</summary>
+    private static string? FindEntityId(IReadOnlyDictionary<string, string> metadata, string key) =>
+        metadata.TryGetValue(key, out var id) && !string.IsNullOrWhiteSpace(id) ? id.Trim() : null;
+
     private static string NormalizeHost(string address)
     {
         if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
